Many values in the shared enums have no human-readable text. A request type, a signature check result, an applicant category, an additional action or an object kind can only be shown by its identifier, such as _500_ОтзывОбр_Запрос, and where one number has several names it is unclear which would appear. Each of these values should carry a Russian caption readable through the standard Description attribute, identical for all names of the same number. Ipoess, REG_CARD__REF_REGCARDDOC, UL, Predpr, IP and GSU stay uncaptioned. Names and numbers must not change. Places that already read descriptions will start showing the new texts.

The enums I am looking at carry their meaning in two places that a running program cannot use well: the identifier and the comment. RequestTypeKind, SignCheckResult, AppealSenderCategoryKind, AppealActionKind and ObjKind declare plain members, so anything that wants to show a value to a person has only the member name to work with. Those names obey the rules of the language rather than the needs of a reader: they have underscores for spaces, leading code numbers and shortened words.

Take the request type with the number 500. Under the present lines it is the member _500_ОтзывОбр_Запрос with nothing attached, so asking for its Description attribute finds none, and the best a screen can do is print the identifier. With the caption in place the same value gives "Отзыв обращения: запрос". The number is still 500 and the identifier is still the same; only the text that can be obtained from it is new.

The second example shows why this is more than cosmetics. In AppealSenderCategoryKind the number 1 belongs to both ЮрЛицо and Организация. The platform does not promise which name it returns when an enum value with several names is converted to text. Today a list that prints the category therefore shows one of two different words, and nothing in the declaration says which. If both names carry "Юридическое лицо", the caption comes out the same whichever name the platform picks.

That gives me the main rule for this work: a synonym must repeat the caption of the name it stands for. Captioning only the primary names would look tidy and would be a trap, because a reader that goes from the value to a name and then to the attribute could land on the bare synonym and find nothing. It applies to InAppeal, OutAppeal and Dictionary in ObjKind, and to five synonyms in AppealSenderCategoryKind. I also state it in the comments beside those synonyms, since the next person to introduce one needs to know.

For the number 0 in the category enum I have to choose one wording for three names: ФизЛицо, Гражданин and Физическое_или_должностное_лицо. I take "Физическое или должностное лицо", because it is the fullest of the three and the only one that does not leave out officials. The number 2 likewise has three names, and "Коллективное обращение" is the wording one of them already spells out.

RequestTypeKind needs a little structure in its texts. The comment above it says the codes come in pairs, the request at N00 and the response at N10. If the two halves were worded independently they would drift apart and stop looking related in a list. I write the operation first, then a colon and the side of the exchange, so 700 reads "Перенаправление обращения в другую организацию: запрос" and 710 differs only in its last word. The codes 800 and 900 extend the same phrase with ", частично" and ", контроль", which keeps the three kinds of redirection distinguishable.

I leave СО and RegNumber in the captions exactly as they stand in the identifiers. They are terms the declaration uses without explaining, and inventing an expansion for an operator to read would be worse than showing the term. The shortened common words around them can be written out, because the rest of each name makes the sense plain.

AppealActionKind already has good human text, but it sits in the documentation comments, which are gone at run time. I repeat those sentences as captions. One member deserves a remark: _3_Оставить_без_регистрации is described as "Оставить обращение без ответа по существу", which is not quite what its name says. I follow the description, as it was written for people to read, and I do not touch the name. Whether the name or the description matches the actual handling still has to be checked with whoever owns that step.

Some members get no caption on purpose. UL, Predpr, IP and GSU in the category enum, and Ipoess and REG_CARD__REF_REGCARDDOC in ObjKind, are bare codes whose meaning is not written down beside them. A guessed text would be presented to users as fact. I put a short comment over each group saying the absence is deliberate, so that it does not read as an oversight.

I consider a separate lookup instead, a switch or dictionary from value to text. Keyed by value it would avoid the synonym problem, since equal numbers share one entry. But it would put the text away from the member, so a new member could easily appear without anyone remembering the table, and every consumer would need to learn a new call. Description is the platform's ordinary way to attach such text, and generic code can read it for any enum without knowing the type.

Renaming the members into something nicer is not an option either. DB_UserRequest exposes REQUEST_TYPE as a RequestTypeKind, so these values probably travel to and from stored data, and other code must refer to the members by name. An attribute leaves both the names and the numbers alone. In ObjKind and AppealActionKind the primary members take their numbers from position, so I also keep the order exactly as it is: attributes do not take part in numbering, but a moved line would.

There is one effect a caller can notice. Any code that already asks these enums for a description and falls back to the identifier will begin to show the caption instead. That is the purpose, but it is worth checking that nothing compares such displayed text with an identifier or saves it. Code that uses the values themselves, their names or their numbers gets what it gets today.

The captions also have to be safe for a lookup in the other direction, from text to value. Within each enum no two different numbers share a caption: the request and response halves differ in their last word, and the category "Запрос" is distinct from "Ответ на запрос". Repeated texts occur only between names of the same number, so finding either of them leads to the same value.

A test can pin this down by reflection over the five enums. It should check that every field has a non-empty description except the six deliberate exceptions, that fields with equal numbers have equal descriptions, and that different numbers never share one. For RequestTypeKind it should check that codes ending in 00 have captions ending in "запрос", that codes ending in 10 end in "ответ", and that the text before the colon matches within each pair. A few fixed numbers, such as InAppeal being 0, REG_CARD__REF_REGCARDDOC being 4 and RecountAutomatic being 4, would guard against an accidental reordering.

@@ -3,16 +3,21 @@
 
 namespace IPO_SO_Shared
 {
+    /// <summary>
+    /// Вид объекта. Подпись для показа пользователю задана в Description.
+    /// </summary>
     public enum ObjKind
     {
-        Входящий,
-        Исходящий,
-        Справочник,
-
-        // имена, под которыми объект берут блокировки и просмотр пакетов
-        InAppeal = Входящий,
-        OutAppeal = Исходящий,
-        Dictionary = Справочник,
+        [Description("Входящий")]   Входящий,
+        [Description("Исходящий")]  Исходящий,
+        [Description("Справочник")] Справочник,
+
+        // имена, под которыми объект берут блокировки и просмотр пакетов (синонимы - то же значение и подпись)
+        [Description("Входящий")]   InAppeal = Входящий,
+        [Description("Исходящий")]  OutAppeal = Исходящий,
+        [Description("Справочник")] Dictionary = Справочник,
+
+        // технические имена, подписи намеренно не заданы
         Ipoess,
         REG_CARD__REF_REGCARDDOC,
     }
@@ -32,26 +37,54 @@
 
     /// <summary>
     /// Codes come in pairs: the request is N00 and its response is N10, e.g. 500 and 510.
+    /// The caption names the operation and, after the colon, the side of the exchange; both halves
+    /// of a pair must have the same wording before the colon.
     /// </summary>
     public enum RequestTypeKind
     {
+        [Description("Получение обращений со статусом: запрос")]
         _100_Получение_обр_со_статусом_Запрос = 100,
+        [Description("Получение обращений со статусом: ответ")]
         _110_Получение_обр_со_статусом_Ответ = 110,
+
+        [Description("Получение обращения с определённым номером RegNumber: запрос")]
         _200_Получение_обр_с_опр_номером_RegNumber_Запрос = 200,
+        [Description("Получение обращения с определённым номером RegNumber: ответ")]
         _210_Получение_обр_с_опр_номером_RegNumber_Ответ = 210,
+
+        [Description("Регистрация в СО обращения, поданного ранее в СО: запрос")]
         _300_Регистрация_обр_в_СО_поданного_ранее_в_СО_Запрос = 300,
+        [Description("Регистрация в СО обращения, поданного ранее в СО: ответ")]
         _310_Регистрация_обр_в_СО_поданного_ранее_в_СО_Ответ = 310,
+
+        [Description("Оставление обращения без рассмотрения по существу: запрос")]
         _400_Оставление_обр_без_рассмотрения_по_существу_Запрос = 400,
+        [Description("Оставление обращения без рассмотрения по существу: ответ")]
         _410_Оставление_обр_без_рассмотрения_по_существу_Ответ = 410,
+
+        [Description("Отзыв обращения: запрос")]
         _500_ОтзывОбр_Запрос = 500,
+        [Description("Отзыв обращения: ответ")]
         _510_ОтзывОбр_Ответ = 510,
+
+        [Description("Исполнение обращения: запрос")]
         _600_ИсполнениеОбр_Запрос = 600,
+        [Description("Исполнение обращения: ответ")]
         _610_ИсполнениеОбр_Ответ = 610,
+
+        [Description("Перенаправление обращения в другую организацию: запрос")]
         _700_Перенаправление_обр_в_другую_орг_Запрос = 700,
+        [Description("Перенаправление обращения в другую организацию: ответ")]
         _710_Перенаправление_обр_в_другую_орг_Ответ = 710,
+
+        [Description("Перенаправление обращения в другую организацию, частично: запрос")]
         _800_Перенаправление_обр_в_другую_орг_частично_Запрос = 800,
+        [Description("Перенаправление обращения в другую организацию, частично: ответ")]
         _810_Перенаправление_обр_в_другую_орг_частично_Ответ = 810,
+
+        [Description("Перенаправление обращения в другую организацию, контроль: запрос")]
         _900_Перенаправление_обр_в_другую_орг_контроль_Запрос = 900,
+        [Description("Перенаправление обращения в другую организацию, контроль: ответ")]
         _910_Перенаправление_обр_в_другую_орг_контроль_Ответ = 910
     }
 
@@ -61,9 +94,9 @@
     /// </summary>
     public enum SignCheckResult : byte
     {
-        НеПроверялась = 0,
-        Хорошая = 1,
-        Плохая = 2
+        [Description("Не проверялась")] НеПроверялась = 0,
+        [Description("Хорошая")]        Хорошая = 1,
+        [Description("Плохая")]         Плохая = 2
     }
 
     /// <summary>
@@ -74,19 +107,21 @@
         /// <summary>
         /// Byte-backed; values are fixed explicitly and must stay within 0..255.
         /// </summary>
-        ФизЛицо = 0,
-        ЮрЛицо = 1,
-        Коллективное = 2,
-        Анонимное = 3,
-        Запрос = 4,
-        Ответ_На_Запрос = 5,
-
-        // имена, под которыми категорию берут регистрация, списки и СО (синонимы - то же значение)
-        Гражданин = ФизЛицо,
-        Физическое_или_должностное_лицо = ФизЛицо,
-        Организация = ЮрЛицо,
-        ГруппаЛиц = Коллективное,
-        Коллективное_обращение = Коллективное,
+        [Description("Физическое или должностное лицо")] ФизЛицо = 0,
+        [Description("Юридическое лицо")]                ЮрЛицо = 1,
+        [Description("Коллективное обращение")]          Коллективное = 2,
+        [Description("Анонимное обращение")]             Анонимное = 3,
+        [Description("Запрос")]                          Запрос = 4,
+        [Description("Ответ на запрос")]                 Ответ_На_Запрос = 5,
+
+        // имена, под которыми категорию берут регистрация, списки и СО (синонимы - то же значение и подпись)
+        [Description("Физическое или должностное лицо")] Гражданин = ФизЛицо,
+        [Description("Физическое или должностное лицо")] Физическое_или_должностное_лицо = ФизЛицо,
+        [Description("Юридическое лицо")]                Организация = ЮрЛицо,
+        [Description("Коллективное обращение")]          ГруппаЛиц = Коллективное,
+        [Description("Коллективное обращение")]          Коллективное_обращение = Коллективное,
+
+        // коды, подписи намеренно не заданы
         UL = 8,
         Predpr = 9,
         IP = 10,
@@ -94,33 +129,38 @@
     }
 
     /// <summary>
-    /// Дополнительно
+    /// Дополнительно. Подпись каждого действия (Description) повторяет его описание.
     /// </summary>
     public enum AppealActionKind
     {
         /// <summary>
         /// Регистрировать обращение
         /// </summary>
+        [Description("Регистрировать обращение")]
         _0_Регистрировать,
 
         /// <summary>
         /// Зарегистрировать отзыв
         /// </summary>
+        [Description("Зарегистрировать отзыв")]
         _1_Регистрировать_отзыв,
 
         /// <summary>
         /// Принять обращение к сведению
         /// </summary>
+        [Description("Принять обращение к сведению")]
         _2_Принять_к_сведению,
 
         /// <summary>
         /// Оставить обращение без ответа по существу
         /// </summary>
+        [Description("Оставить обращение без ответа по существу")]
         _3_Оставить_без_регистрации,
 
         /// <summary>
         /// Автоматический пересчёт (проверка дублей при регистрации)
         /// </summary>
+        [Description("Автоматический пересчёт (проверка дублей при регистрации)")]
         RecountAutomatic,
     }
 
